A unit that overwatch kills as it arrives on its target tile still makes the requested final turn: the dead unit is turned and checked for overwatch fire again, and the result overwrites what the last path node had recorded. A unit that dies there should make no final turn, and its node should keep its records. Execute is also one long body that mixes the path search, the walk and the final turn, with the same bookkeeping repeated. Make these stages readable separately. Everything else in the results, including the event's complete value, must stay the same.

Execute does three jobs in one body. It repeats the path search and rejects illegal targets, it walks the node chain step by step, and it makes the last turn on the target tile. I want each of those to be readable without holding the other two in my head, because the one real fault here sits at the seam between the walk and the final turn.

The fault comes from the meaning of complete. When overwatch kills the unit after a step, the loop sets complete to whether i equals path.Count - 1, so a death on the last node counts as a complete walk. The comment there says so openly. The final turn is then guarded only by complete and by turnAfter not being TurnType.None. Nothing in that condition asks whether the unit is alive.

Take a path of 4 nodes and a turnAfter that is a real turn, with the unit killed after the step at i = 3. Today complete becomes true, RemoveRange(4, 0) removes nothing, and the loop breaks. PerformTurn then runs on a dead unit, CheckOverwatchAttacksOnMe is asked about it once more, and the answer is written to the last node. Only the free shot is held back, because that is the one place with an IsDead check.

With the new condition the same input still gives complete as true and the same 4 entries, but the turn is skipped because unit.IsDead() is true. No second overwatch check happens. If the unit survives the last step, the condition passes as before and the turn, the overwatch check and the free shot follow in the same order.

There is a quieter effect on the records. The turn before a step and the final turn both write OverwatchEventsAfterTurn and OverwatchAfterTurn. Suppose the last node needs a turn before its step, that turn draws a shot the unit survives, and the shot after the step kills it. Today the needless final check replaces the first record. Once the turn is skipped, the record of the earlier shot stays on the node and reaches MoveOKEvent.

I considered making complete false for any death, which would close the same gap with less code. I reject it because complete goes into MoveOKEvent, and the present comment treats a death on the last node as complete on purpose. SoldierMoveHandler reads moveEvent.Complete before it plays the turn, so changing the value would change what a consumer receives. The liveness question belongs in the condition for the turn, not in the meaning of the flag.

That choice leaves one thing to check outside this class. Since SoldierMoveHandler plays the turn animation when TurnAfter is set and the event is complete, it probably still animates a turn for a unit that died on the target tile. That is the same as today on the view side. I document on TurnAfter that a value there does not prove the turn was made, so that a later reader of the property is not misled.

For the structure, the search and the rejection form a natural unit: they need only the unit and the target, and they change no AP or tile. FindPath returns the chain with the start node first, or null for an illegal move. Execute stays responsible for registering ActionIllegalEvent, so all result events are still registered from one method. Null is safe as the signal because GetPath always returns a list.

The turn before a step becomes TurnBeforeStep. It sets the direction, marks the line-of-sight data as outdated, records overwatch and reports whether the unit lived. MovementCancelled is still set only on a death, and I do not assign false in the other case, since the present code leaves the field alone there. The loop keeps the decisions about complete and about leaving the walk.

Three branches cut the path with the same RemoveRange arithmetic, and that arithmetic is easy to get wrong by one. CutPathAfter holds it once. With 5 nodes and a death on the turn at i = 2, the present call is RemoveRange(3, 2), which leaves indices 0 to 2. The helper, given index 2, computes the same two arguments, so the event carries the same 3 entries.

Both turn checks fill the same two fields in the same way, so they share RecordOverwatchAfterTurn. The check after a step writes different fields and occurs once, so it stays in the loop. I also leave the AP payment, tile change and pickup in place: they are a straight sequence with no repeated bookkeeping, and moving them would add churn without making the stages clearer.

One limitation remains. If the last node has its own turn before the step and the unit survives to make the final turn, the second record still replaces the first, because a node has one pair of fields for both. Curing that needs either more room on the node or a merged list whose timing the views would have to understand. It is a separate decision, and I keep today's result for living units.

The burning branch needs no new condition. It sets complete to false even on the target tile, so the final turn is already skipped there, and it keeps passing its attack event along. A death on the turn before the last step also sets complete to false. The only death that can reach the final turn through these branches is the one from overwatch after the last step, and that is exactly what the added check covers.

A test should place an overwatching enemy so that the mover dies on the target tile with a final turn requested. It should assert that the direction is the one the last step gave, that Complete is still true and that the last node keeps its overwatch records. A companion case should let the unit survive and see the final turn made. Cases for an occupied target, for the unit's own tile and for a death halfway along the path would pin down that the separated stages give the same events as now.

@@ -4,7 +4,7 @@
  * current tile, using its AP, facing and free-turn state. It rejects the start tile, any tile the
  * search did not reach and any tile that is not empty. It then walks the node chain that GetPath
  * builds. A death cuts the path short, so MoveOKEvent holds only the steps taken, and the final
- * turn runs only after a complete path.
+ * turn runs only after a complete path, and only if the unit is still alive on the target tile.
  */
 using PS3;
 using System;
@@ -21,7 +21,7 @@
     /// Moves a unit along the cheapest path to a tile, step by step: on each step the unit turns
     /// if the path does, pays the AP, picks up objects, may burn in flames, draws overwatch fire and
     /// takes its free shot. The move stops early when the unit dies. TurnAfter is a last turn made
-    /// on the target tile.
+    /// on the target tile, by a unit that is still alive there.
     /// </summary>
     [Serializable]
     public class SHMoveAction : MoveAction
@@ -42,16 +42,20 @@
             this.turnAfter = turnAfter;
         }
 
+        /// <summary>
+        /// The turn asked for on the target tile. Execute skips it when the unit dies before it
+        /// can turn, so a value here does not mean that the turn was made.
+        /// </summary>
         public TurnType TurnAfter
         {
             get { return turnAfter; }
         }
 
-        public override void Execute()
-        {
-            SHUnit unit = Unit as SHUnit;
-            SHTileModel target = Tile as SHTileModel;
-
+        /// <summary>
+        /// The path to the target with the start node first, or null when the move is illegal.
+        /// </summary>
+        private static ArrayList FindPath(SHUnit unit, SHTileModel target)
+        {
             Dictionary<int, SHTileModel> losTiles = null;
             // For a blip, the tiles the marines see are handed to the search; every other unit
             // passes null.
@@ -67,13 +71,24 @@
             // it was.
             if (target == unit.SafeTile || !nodes.ContainsKey(target.Id) || !target.IsEmpty())
             {
+                return null;
+            }
+
+            return GetPath(nodes[target.Id]);
+        }
+
+        public override void Execute()
+        {
+            SHUnit unit = Unit as SHUnit;
+
+            // The start node is at index 0, so the loop pairs each node with the one before it.
+            ArrayList path = FindPath(unit, Tile as SHTileModel);
+            if (path == null)
+            {
                 Combat.ActionResolver.RegisterResultEvent(new ActionIllegalEvent());
                 return;
             }
 
-            // GetPath puts the start node at index 0, so the loop pairs each node with the one
-            // before it.
-            ArrayList path = GetPath(nodes[target.Id]);
             bool complete = true;
             bool diedInFlame = false;
             AttackEvent diedInFlameEvent = null;
@@ -83,25 +98,13 @@
                 GamePathNode prev = path[i - 1] as GamePathNode;
                 GamePathNode node = path[i] as GamePathNode;
 
-                if (node.Turn != TurnType.None)
-                {
-                    // The turn happens while the unit still stands on prev's tile, so overwatch
-                    // here can kill it before it steps.
-                    unit.Direction = SHTileModel.Turn(node.Turn, unit.Direction);
-                    Singleton<AISharedData>.Instance.FlagAsOutdatedLoSAll();
-                    List<AttackEvent> turnEvents;
-                    unit.CheckOverwatchAttacksOnMe(false, out turnEvents);
-                    node.OverwatchEventsAfterTurn = turnEvents;
-                    node.OverwatchAfterTurn = turnEvents.Count > 0;
-                    if (unit.IsDead())
-                    {
-                        node.MovementCancelled = true;
-                        complete = false;
-                        // This keeps node as the last entry: with 5 nodes and i = 2, it removes
-                        // indices 3 and 4.
-                        path.RemoveRange(i + 1, path.Count - i - 1);
-                        break;
-                    }
+                // The turn happens while the unit still stands on prev's tile, so overwatch here
+                // can kill it before it steps.
+                if (node.Turn != TurnType.None && !TurnBeforeStep(unit, node))
+                {
+                    complete = false;
+                    CutPathAfter(path, i);
+                    break;
                 }
 
                 // Node AP is what the path has cost up to the node, the turn before the step included.
@@ -127,7 +130,7 @@
                 {
                     diedInFlame = true;
                     complete = false;
-                    path.RemoveRange(i + 1, path.Count - i - 1);
+                    CutPathAfter(path, i);
                     break;
                 }
                 // The event is cleared after a step the unit survives, so only a burning step
@@ -143,7 +146,7 @@
                     // A death on the last node still counts as complete: with 4 nodes, i = 3 gives
                     // true and i = 2 gives false.
                     complete = i == path.Count - 1;
-                    path.RemoveRange(i + 1, path.Count - i - 1);
+                    CutPathAfter(path, i);
                     break;
                 }
 
@@ -156,23 +159,66 @@
             }
 
             // The last entry is the target tile only when the walk was complete.
-            if (complete && turnAfter != TurnType.None)
-            {
-                GamePathNode last = path[path.Count - 1] as GamePathNode;
-                TurnUnitAction.PerformTurn(unit, turnAfter, true, false, true);
-                List<AttackEvent> turnEvents;
-                unit.CheckOverwatchAttacksOnMe(false, out turnEvents);
-                last.OverwatchEventsAfterTurn = turnEvents;
-                last.OverwatchAfterTurn = turnEvents.Count > 0;
-                // Overwatch after the final turn may have killed the unit, so the free shot is
-                // checked again.
-                if (!unit.IsDead() && unit.HasFreeShot())
-                {
-                    last.FreeShotAfterTurn = ActivateItemAction.ProcessFreeShot(unit, false);
-                }
+            // A unit killed by overwatch on that tile has a complete walk but makes no turn.
+            if (complete && turnAfter != TurnType.None && !unit.IsDead())
+            {
+                PerformFinalTurn(unit, path[path.Count - 1] as GamePathNode);
             }
 
             Combat.ActionResolver.RegisterResultEvent(new MoveOKEvent(unit, path, complete, diedInFlame, diedInFlameEvent));
+        }
+
+        /// <summary>
+        /// Makes the turn that the path asks for before a step. False means that overwatch killed
+        /// the unit on the turn, so the step must not be taken.
+        /// </summary>
+        private static bool TurnBeforeStep(SHUnit unit, GamePathNode node)
+        {
+            unit.Direction = SHTileModel.Turn(node.Turn, unit.Direction);
+            Singleton<AISharedData>.Instance.FlagAsOutdatedLoSAll();
+            RecordOverwatchAfterTurn(unit, node);
+            if (unit.IsDead())
+            {
+                node.MovementCancelled = true;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the last turn on the target tile, then draws overwatch fire and takes the free
+        /// shot.
+        /// </summary>
+        private void PerformFinalTurn(SHUnit unit, GamePathNode last)
+        {
+            TurnUnitAction.PerformTurn(unit, turnAfter, true, false, true);
+            RecordOverwatchAfterTurn(unit, last);
+            // Overwatch after the final turn may have killed the unit, so it is checked again
+            // before the free shot.
+            if (!unit.IsDead() && unit.HasFreeShot())
+            {
+                last.FreeShotAfterTurn = ActivateItemAction.ProcessFreeShot(unit, false);
+            }
+        }
+
+        /// <summary>
+        /// Draws the overwatch fire that a turn provokes and records it on the node.
+        /// </summary>
+        private static void RecordOverwatchAfterTurn(SHUnit unit, GamePathNode node)
+        {
+            List<AttackEvent> turnEvents;
+            unit.CheckOverwatchAttacksOnMe(false, out turnEvents);
+            node.OverwatchEventsAfterTurn = turnEvents;
+            node.OverwatchAfterTurn = turnEvents.Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps the node at index as the last entry: with 5 nodes and index 2, it removes
+        /// indices 3 and 4.
+        /// </summary>
+        private static void CutPathAfter(ArrayList path, int index)
+        {
+            path.RemoveRange(index + 1, path.Count - index - 1);
         }
 
         /// <summary>
